The hydro tens readout goes wrong when the menu is in a mode other than 20313 or 20413 and debug is locked. A value above 999999 drops from its 9Y sprite to an ordinary digit, and a value below 10 read at startup never gets the N sprite. If several of these objects exist, they all draw on one shared renderer there. Each object should show, on its own renderer, the sprite that fits the value it last read, whatever the mode. Readouts in the campaign, warfare and unlocked debug modes must stay the same.

The readout has three kinds of answer: N for values below 10, a digit for ordinary values, and 9Y for values above 999999. Which one applies depends only on the number being shown. At present the class does not keep that number. It keeps essTensValue, the tens digit times ten, and goes back to the tables in ChangeSprite whenever it needs to know how large the value was.

That second trip to the tables is where things go wrong. Each N, zero and 9Y check repeats the mode test next to the table it reads: campaign for 20313, warfare for 20413, debug for any other mode while extraDebugUnlocked is set. The checks for 10 to 90 look at essTensValue alone and have no mode test. So in another mode with debug locked, the digit checks still run while the checks that should overrule them do not.

Take a campaign value of 1000025. In mode 20313 the present lines compute 5 for the ones and 20 for the tens, pick essHydroTens2, and then the last check replaces it with essHydroTens9Y. If the mode then moves to something else with debug locked, essTensValue stays at 20, the digit check assigns essHydroTens2 again, and no 9Y check matches. The readout falls from 9Y to 2 although nothing has been read since.

The low end has a quieter form of the same fault. Suppose Start reads 5 from the campaign table and the first Update already finds a locked mode. The ones digit is 5 and essTensValue is 0, so no digit check matches, and neither the N checks nor the zero checks are open. The renderer keeps whatever sprite it had, or the zero sprite that Start supplies when it had none, and N is never chosen.

The renderer field adds a third problem. It is static, and Update only fetches the component inside the three table branches. When none of them runs, ChangeSprite writes through whichever renderer was fetched last by any object of this class. With two such objects, both would draw on the same one and the other would stand still. I don't know whether a scene really holds more than one, but the class should not depend on there being only one.

All three have one root: the choice of sprite relies on state that only the table branches refresh or confirm. The remedy I want is to store the whole value in essValue when a table is read, and let ChangeSprite decide from that number and nothing else. The renderer becomes an instance field that Start fetches once, so every later frame draws on the object it belongs to.

I could instead write a fourth set of checks for the locked case. That would need to know which table was read last, since the locked case has no table of its own, and it would make an already long run of conditions longer. Returning early from ChangeSprite when debug is locked is shorter, but it would leave the startup case without a sprite choice. Keeping the value covers both cases without another mode test.

With the value at hand, ChangeSprite becomes a three-way choice: below 10 gives N, up to 999999 gives a digit, and anything larger gives 9Y. Exactly one branch assigns the sprite, so the order of overwriting no longer matters. The digit is essValue / 10 % 10, which is the plain digit and not ten times it, and a small DigitSprite method maps it to the matching public field.

I prefer a switch over an array of sprites filled in Start. The sprite fields are public, so other code may assign them while the game runs, and today such an assignment takes effect at the next draw. An array built once would hold the old references. The switch reads the fields each time, so that keeps working, and it creates nothing per frame.

For ordinary values the results have to match. With 347 the present lines give 47 minus 7, so 40, and essHydroTens4; the new ones give 34, then 4, and the same sprite. With 105 the present tens value is 0 and the value is above 10, so the zero sprite shows; the new expression gives 10, then 0, and DigitSprite returns essHydroTens0 through its default.

The boundaries need the same care. A value of exactly 10 is not below 10, and the present tens value of 10 selects essHydroTens1; 10 / 10 % 10 is 1, so it still does. 999999 is not above the limit and shows 9 in both forms, while 1000000 shows 9Y. A negative value is below 10 and gets N today through the gated check, and it takes the first branch in the new form, so it never reaches the digit arithmetic.

In Update the three mode conditions stay as they are and each body shrinks to one read. The null-sprite fallback in those bodies can go, because ChangeSprite follows and now always assigns a sprite. Start keeps its own fallback, which covers the time before the first Update. The repeated GetComponent calls go too, since the instance field already holds this object's renderer.

One thing I leave alone on purpose: in a locked mode the value stays the one last read, even if the ship indices change. No table is selected there, so there is nothing new to read, and falling back to the campaign table would be a new rule nobody asked for. A side effect is that ChangeSprite no longer indexes the two tables that are not in use. The comments on the stored value, the renderer and the locked case have to say what now holds.

A test should pin the sprite for 9, 10, 105, 347, 999999 and 1000000 in each of the three table modes. It should then read 1000025 in mode 20313, switch to another mode with debug locked, and expect essHydroTens9Y to remain. Starting directly in a locked mode with a campaign value of 5 should give essHydroTensN after the first Update. Finally, two objects updated in a locked mode should each have their own renderer set.

@@ -3,8 +3,8 @@
  * table indexed by the ship size, class and speed in mainMenuScript.colonyStatisticsShip. Start
  * fills the digit from the campaign table. Each Update re-reads the indices and selects the
  * campaign, warfare or debug table from ScoreCount.mainMenuDisplayScores and
- * ScoreCount.extraDebugUnlocked. It then recomputes the ones and tens places and calls
- * ChangeSprite, where later matching checks overwrite earlier ones.
+ * ScoreCount.extraDebugUnlocked. It then stores the value read there and calls ChangeSprite,
+ * which picks the sprite from the stored value alone.
  */
 using UnityEngine;
 
@@ -28,14 +28,13 @@
 	public Sprite essHydroTens9Y;
 
 	/// <summary>
-	/// Static, so all instances of this class share it; each GetComponent call below replaces it.
+	/// This object's own renderer, fetched once in Start.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
-	private int essOnesValue;
+	private SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Holds the tens digit times ten, so 47 is stored as 40.
+	/// The whole slot 8 value last read from a table, so 347 is stored as 347.
 	/// </summary>
-	private int essTensValue;
+	private int essValue;
 	private int essSize;
 	private int essClass;
 	/// <summary>
@@ -57,9 +56,8 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-		// The tens place is the value mod 100 minus the ones digit: for 347, 47 - 7 = 40.
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
+		// The campaign value stands until Update selects a table.
+		essValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8];
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Zero sprite until ChangeSprite picks one.
 		if ( spriteRenderer.sprite == null)
@@ -86,118 +84,57 @@
 		// debug table, but only while extraDebugUnlocked is set.
 		if (ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if ( spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essHydroTens0;
-			}
+			essValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8];
 		}
 		if (ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if ( spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essHydroTens0;
-			}
+			essValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8];
 		}
-		// With debug locked in any other mode, none of these branches run and the tens value stays
-		// as last computed.
+		// With debug locked in any other mode, none of these branches run and the value stays as
+		// last read, so the sprite stays too.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if ( spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essHydroTens0;
-			}
+			essValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8];
 		}
 		ChangeSprite();
 	}
 
 	void ChangeSprite()
 	{
-		// N when the active table's value is below 10, under the same mode tests as Update.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
+		// N when the stored value is below 10 and so has no tens place.
+		if (essValue < 10)
 		{
 			spriteRenderer.sprite = essHydroTensN;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
+		// The tens digit: 347 / 10 = 34 and 34 % 10 = 4, while 105 gives 10 and then 0.
+		else if (essValue <= 999999)
 		{
-			spriteRenderer.sprite = essHydroTensN;
+			spriteRenderer.sprite = DigitSprite(essValue / 10 % 10);
 		}
-		if (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			spriteRenderer.sprite = essHydroTensN;
-		}
-		// Zero needs a value above 10 whose tens place is 0, such as 105 (105 % 100 = 5, 5 - 5 =
-		// 0).
-		if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] > 10 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essHydroTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] > 10 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essHydroTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			spriteRenderer.sprite = essHydroTens0;
-		}
-		// Not gated by mode; matches the stored tens value, so 347 gives 40 and sprite 4.
-		if (essTensValue == 10)
-		{
-			spriteRenderer.sprite = essHydroTens1;
-		}
-		if (essTensValue == 20)
-		{
-			spriteRenderer.sprite = essHydroTens2;
-		}
-		if (essTensValue == 30)
-		{
-			spriteRenderer.sprite = essHydroTens3;
-		}
-		if (essTensValue == 40)
-		{
-			spriteRenderer.sprite = essHydroTens4;
-		}
-		if (essTensValue == 50)
-		{
-			spriteRenderer.sprite = essHydroTens5;
-		}
-		if (essTensValue == 60)
-		{
-			spriteRenderer.sprite = essHydroTens6;
-		}
-		if (essTensValue == 70)
-		{
-			spriteRenderer.sprite = essHydroTens7;
-		}
-		if (essTensValue == 80)
-		{
-			spriteRenderer.sprite = essHydroTens8;
-		}
-		if (essTensValue == 90)
-		{
-			spriteRenderer.sprite = essHydroTens9;
-		}
-		// Checked last so it overrides the digit: 1000025 first gives tens 20 and sprite 2, then
-		// 9Y.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essHydroTens9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,8] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essHydroTens9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		// Values above 999999 show 9Y whatever their tens digit is.
+		else
 		{
 			spriteRenderer.sprite = essHydroTens9Y;
 		}
 	}
+
+	/// <summary>
+	/// Returns the sprite for a single digit from 0 to 9.
+	/// </summary>
+	Sprite DigitSprite(int digit)
+	{
+		switch (digit)
+		{
+			case 1: return essHydroTens1;
+			case 2: return essHydroTens2;
+			case 3: return essHydroTens3;
+			case 4: return essHydroTens4;
+			case 5: return essHydroTens5;
+			case 6: return essHydroTens6;
+			case 7: return essHydroTens7;
+			case 8: return essHydroTens8;
+			case 9: return essHydroTens9;
+			default: return essHydroTens0;
+		}
+	}
 }
